The opening parameter tests only ever work with one opening in the document, placed directly by the constructor. A scan or sync that mixed up two openings, such as the wrong level, size, bottom elevation or host wall, or a deletion or edit landing on the wrong one, would still pass. We want these tests to cover a document holding two openings and to show that each keeps its own values through full sync, deletion, parameter editing and host wall naming. Existing checks should stay as they are, and placing another opening should be easy.

The constructor creates one family symbol, one level called R+1 at elevation 10, and one FamilyInstance at (5, 0, 14), then opens a transaction and sets number, discipline, host, width and height on it. Everything is tied to the _opening field and to two local variables, so a test that wants another opening has to repeat the whole sequence. The tests around it lean on that: they take the result with Assert.Single or Single() and never need to say which opening they mean.

That is a real gap, because the services under test have to match things up. A sync pairs an element with a reservation, a parameter write finds the element behind a reservation, and the host search pairs an opening with a wall. With one opening in the document, an implementation that always takes the first element it finds gives the same answer as a correct one.

So the first need is a cheap way to place an opening. I turn the tail of the constructor into a private PlaceOpening method that takes the number, level, point, width and height, and returns the instance. The symbol and the first level become fields, since the method needs the symbol and several tests want the level. The constructor then calls it with R-001, the same level and the same point, and the default sizes are the 1.0 ft and 0.5 ft used today, so the first opening ends up with the same values.

I could instead place two openings in the constructor for everybody. I reject that because the present tests rely on a single result, and I would have to weaken Assert.Single or Single() in each of them. Placing the second opening only where a test asks for it leaves those checks intact. I also keep discipline and host fixed at CVC and Voile inside the method: the new cases tell openings apart by number, level, size, position and wall, and extra arguments that nobody varies would only be noise.

For the full sync I want the two openings to differ in every value that the result depends on. The second sits on a new level R+2 at elevation 20, at Z 23, with width 2.0 ft and height 1.0 ft. The first opening is 4 ft above its level, which is 1.2192 m, less half of 15.2 cm, giving 1.1432 m. The second is 3 ft above its level, which is 0.9144 m, less half of 30.5 cm, giving 0.7619 m. Its size should come back as 61.0 and 30.5 cm, since 60.96 rounds up to 61.0.

Those numbers separate the likely mistakes. If the second opening were measured from R+1, it would be 13 ft up, or 3.9624 m, and the bottom elevation would be 3.8099 m. If the height of the first opening were used, the result would be 0.8384 m instead of 0.7619 m. I read the elevation back from each element's own parameter, converted with 0.3048 and compared to four decimals, because this also proves that the value is written on the right element. Comparing to four decimals avoids depending on floating-point noise in the conversion.

Deletion needs a case where something must not happen. I sync both openings, pass only the id of R-002 in the last list of ApplyDelta, and expect SynDeleted to be true on that reservation and false on R-001. For R-001 I also compare CoordStatus with the value it had just before the call. I prefer that to writing a literal status, since the point of the case is that an untouched opening does not move, whatever status a first sync gives it. That the deleted reservation carries the flag is what I infer from how deletion is meant to work here, and it deserves a check when the suite is run.

The parameter edit has the same blind spot: the present test scans the document and takes Single(), so there is only one element that could receive the write. With two openings I deliberately edit R-002, the one placed later, and give it R-003. A write that lands on the first element found would leave R-002 and R-003 in the document, while a correct one leaves R-001 and R-003. Editing R-001 would let that particular fault slip through.

For the host wall, the existing test already adds two walls and checks that the opening gets Voile BA 20 - V12. I keep that assertion and carry on from it in the same test: a second opening is placed at Y 10.15, still at X 5 and Z 14, which falls in the box of the other wall, spanning Y 10 to 10.3. A new scan must then name V12 for R-001 and V13 for R-002. This avoids building the walls again and shows that the name follows the opening's position, not a fixed choice of wall.

The order in which a scan or a sync returns openings is not something I want to pin down, because nothing here promises it. Each new case therefore either picks a reservation by its number or sorts before comparing. Comparing the full sorted list of numbers also catches a missing or duplicated opening, which a lookup of one number alone would not.

Each call to PlaceOpening opens and commits its own transaction, so a test can call it after the constructor has finished without caring about an open one. The element itself is still added before the transaction starts, exactly as the constructor does today, and a new level is added the same way. The comment about Z 14 stays beside the first placement, and the one about feet and centimetres moves with the lines that set the lengths.

The summary at the top of the source says that the constructor places the instance and fills its parameters itself, so I reword it to mention PlaceOpening and the second opening. Nothing else has to follow: the new members are private, only test cases are gained, and the services being tested are not touched. If one of the new cases fails, it points at a service confusing two openings, which is exactly what the suite cannot reveal today.

@@ -2,8 +2,9 @@
  * Tests reading and writing an opening's Revit parameters by name through ReservationSyncService,
  * RevitReadService and RevitContextService. The constructor builds a workshared document beside a
  * project config and a signed .opn, defines an opening family with string and length parameters,
- * places one instance on a level and fills its number, discipline, host, width and height in one
- * transaction. Each test then syncs or scans that document: parameters mapped to a reservation,
+ * places one instance on a level through PlaceOpening, which fills its number, discipline, host,
+ * width and height in one transaction. Each test then syncs or scans that document, some with a
+ * second opening placed beside the first: parameters mapped to a reservation,
  * bottom elevation written back, deleted entries reactivated when the element is found again, an
  * edit written to a parameter, and the host wall picked by its box.
  */
@@ -27,6 +28,8 @@
     public class OpeningParametersTests : SynthesisModuleScope
     {
         private readonly Document _doc;
+        private readonly FamilySymbol _type;
+        private readonly Level _level;
         private readonly FamilyInstance _opening;
 
         public OpeningParametersTests()
@@ -53,25 +56,32 @@
                     [RevitParameters.OpeningBottomElevation] = StorageType.Double,
                 },
             });
-            var type = _doc.AddElement(new FamilySymbol { Name = "Standard", Family = family, Category = family.FamilyCategory });
-            var level = _doc.AddElement(new Level { Name = "R+1", Elevation = 10 });
+            _type = _doc.AddElement(new FamilySymbol { Name = "Standard", Family = family, Category = family.FamilyCategory });
+            _level = _doc.AddElement(new Level { Name = "R+1", Elevation = 10 });
             // The point sits at Z 14 ft on a level at elevation 10 ft, so 4 ft above the level,
             // the source of the bottom elevation checked below.
-            _opening = _doc.AddElement(new FamilyInstance
-            {
-                Symbol = type, TypeId = type.Id, Category = type.Category, LevelId = level.Id,
-                Location = new LocationPoint(new XYZ(5, 0, 14)),
+            _opening = PlaceOpening("R-001", _level, new XYZ(5, 0, 14));
+        }
+
+        /// <summary>Places a CVC opening in a "Voile" host and fills its parameters in one transaction.</summary>
+        private FamilyInstance PlaceOpening(string number, Level level, XYZ point, double widthFt = 1.0, double heightFt = 0.5)
+        {
+            var opening = _doc.AddElement(new FamilyInstance
+            {
+                Symbol = _type, TypeId = _type.Id, Category = _type.Category, LevelId = level.Id,
+                Location = new LocationPoint(point),
             });
             using var t = new Transaction(_doc, "Place opening");
             t.Start();
-            _opening.LookupParameter(RevitParameters.OpeningNumber).Set("R-001");
-            _opening.LookupParameter(RevitParameters.OpeningDiscipline).Set("CVC");
-            _opening.LookupParameter(RevitParameters.OpeningHost).Set("Voile");
+            opening.LookupParameter(RevitParameters.OpeningNumber).Set(number);
+            opening.LookupParameter(RevitParameters.OpeningDiscipline).Set("CVC");
+            opening.LookupParameter(RevitParameters.OpeningHost).Set("Voile");
             // Lengths are set in feet: 1.0 ft and 0.5 ft come back from the sync as 30.5 and 15.2
             // cm (30.48 and 15.24 rounded).
-            _opening.LookupParameter(RevitParameters.OpeningWidth).Set(1.0);
-            _opening.LookupParameter(RevitParameters.OpeningHeight).Set(0.5);
+            opening.LookupParameter(RevitParameters.OpeningWidth).Set(widthFt);
+            opening.LookupParameter(RevitParameters.OpeningHeight).Set(heightFt);
             t.Commit();
+            return opening;
         }
 
         [Fact]
@@ -92,6 +102,22 @@
         }
 
         [Fact]
+        public void The_full_sync_gives_each_opening_its_own_level_size_and_bottom_elevation()
+        {
+            var upper = _doc.AddElement(new Level { Name = "R+2", Elevation = 20 });
+            var second = PlaceOpening("R-002", upper, new XYZ(12, 0, 23), 2.0, 1.0);
+
+            var added = ReservationSyncService.FullSync(_doc, new OpeningModel()).OrderBy(r => r.Number).ToList();
+
+            Assert.Equal(new[] { "R-001", "R-002" }, added.Select(r => r.Number));
+            Assert.Equal(("R+1", 30.5, 15.2), (added[0].Level, added[0].WidthCm, added[0].HeightCm));
+            Assert.Equal(("R+2", 61.0, 30.5), (added[1].Level, added[1].WidthCm, added[1].HeightCm));
+            Assert.Equal(1.1432, _opening.LookupParameter(RevitParameters.OpeningBottomElevation).AsDouble() * 0.3048, 4);
+            // 3 ft above its own level (0.9144 m) less half the 30.5 cm height.
+            Assert.Equal(0.7619, second.LookupParameter(RevitParameters.OpeningBottomElevation).AsDouble() * 0.3048, 4);
+        }
+
+        [Fact]
         public void An_opening_marked_deleted_that_is_back_in_the_model_is_active_again_after_a_full_sync()
         {
             var model = new OpeningModel();
@@ -126,6 +152,22 @@
         }
 
         [Fact]
+        public void Deleting_one_opening_leaves_the_other_as_it_was()
+        {
+            PlaceOpening("R-002", _level, new XYZ(12, 0, 14));
+            var model = new OpeningModel();
+            var added = ReservationSyncService.FullSync(_doc, model).OrderBy(r => r.Number).ToList();
+            var (kept, deleted) = (added[0], added[1]);
+            var statusBefore = kept.CoordStatus;
+
+            ReservationSyncService.ApplyDelta(model, new(), new(), new() { deleted.RevitElementId });
+
+            Assert.True(deleted.SynDeleted);
+            Assert.False(kept.SynDeleted);
+            Assert.Equal(statusBefore, kept.CoordStatus);
+        }
+
+        [Fact]
         public void An_edit_in_the_cockpit_is_written_to_the_opening_parameter()
         {
             var rsv = RevitReadService.ScanDocument(_doc).Single();
@@ -138,6 +180,18 @@
         }
 
         [Fact]
+        public void An_edit_in_the_cockpit_reaches_only_the_opening_it_was_made_on()
+        {
+            PlaceOpening("R-002", _level, new XYZ(12, 0, 14));
+            // The later opening is edited, so a write to the first one found would show.
+            var rsv = RevitReadService.ScanDocument(_doc).Single(r => r.Number == "R-002");
+
+            RevitContextService.WriteParameter(rsv, RevitParameters.OpeningNumber, "R-003");
+
+            Assert.Equal(new[] { "R-001", "R-003" }, RevitReadService.ScanDocument(_doc).Select(r => r.Number).OrderBy(n => n));
+        }
+
+        [Fact]
         public void The_synchronize_scan_names_the_host_wall_whose_box_holds_the_opening()
         {
             // This wall's box spans Y 10 to 10.3, away from the opening at Y 0, so it must not be
@@ -158,6 +212,11 @@
             var rsv = RevitReadService.ScanDocument(_doc, resolveHostNames: true).Single();
 
             Assert.Equal("Voile BA 20 - V12", rsv.HostName);
+
+            // A second opening at Y 10.15 lies in the other wall's box and takes that wall's name.
+            PlaceOpening("R-002", _level, new XYZ(5, 10.15, 14));
+            var both = RevitReadService.ScanDocument(_doc, resolveHostNames: true).OrderBy(r => r.Number);
+            Assert.Equal(new[] { "Voile BA 20 - V12", "Voile BA 18 - V13" }, both.Select(r => r.HostName));
         }
     }
 }
